A test can start from seeded save files, but it has no supported way to play the game, close it and open it again on the saves the first run left. The world and service state are cleared only when a test begins and when it ends, and the end also deletes the save folder. Let a test begin a second run partway through: empty world, fresh services, same save folder with its files untouched. Progress that must survive closing the game can then be tested from end to end. Existing tests must keep working unchanged.

The constructor does two jobs in one go. It resets EngineHost and ServicesHost, and it makes a new folder under the temp path and points PersistentDataPath at it. Disposal clears the state again and deletes the folder with Directory.Delete(SaveDir, true). So an empty world always comes with an empty folder, and the one moment that matters for persistence, an empty world on top of a used folder, never occurs inside a test.

That matters because saving and loading are two halves of one promise. Tests today seed a file or inspect one, for example by touching occtoKilled and then building the scene, which checks each half against what the test author believes the file should be. If the game writes one name and looks for another, both halves can pass on their own. Only a run that loads what an earlier run really wrote catches that.

A test could call the two Reset methods itself, but it would have to know that PersistentDataPath must be set again afterwards. The constructor sets it after the resets, and EngineHost.Reset probably clears it. A test that forgets this would look in the wrong place, or in none, and would report lost progress that was never lost. I want that order written once, so the two resets and the path assignment go into a private StartWorld, and both the constructor and a new protected Relaunch go through it.

This moves the resets slightly in the constructor: the folder is now made first, and the hosts are cleared after it. Neither Path.Combine nor Directory.CreateDirectory touches the hosts, and no game object exists at that point, so a test body still begins with cleared hosts, an existing empty folder and the path pointing at it. SaveDir is readonly and is assigned before StartWorld reads it. Relaunch never assigns it, so the folder name cannot change during a test.

Take a test that touches occtoKilled and makes a GlobalControll. As things stand, the nearest it gets to a second run is making another GlobalControll in the same world, which leaves two objects with that tag, so a lookup by tag may well find the old one. With Relaunch between the two steps, the first object goes with the old world, the second is the only one, and Saved("occtoKilled") is still true because nothing touches the folder. A test that never calls Relaunch goes through StartWorld exactly once and sees what it sees now.

I considered giving Relaunch a switch that also empties the folder, or having it rebuild the Init scene objects. The first is just a new test, which the constructor already provides. The second would guess at what a test wants, since some need only a camera and others a Message or a Fader. Leaving the world empty matches how a test body begins, and the Make helpers work the same way after the call as before it.

There are limits worth stating in the comment on Relaunch. References held from before the call belong to the old world, so they have to be made again, and anything a test wants to read from the hosts must be read first. Only files carry over; if the hosts also keep stored preferences, those are probably emptied too. Static fields in game classes are probably not reset by the hosts, and saving that happens on quit is probably not triggered. Both still have to be checked before a test relies on them.

A test of the helper itself should write a save, call Relaunch, and pin three things: the same value reads back, PersistentDataPath equals SaveDir, and an object made earlier is no longer found by its tag. Calling it twice in a row should give the same result, as StartWorld keeps no state of its own. The opening comment and the class summary describe the life of the folder and the world, so both need to mention the second run.

@@ -1,9 +1,11 @@
 /*
  * Gives each test an isolated world and save folder. The constructor clears engine and service
  * state, creates a unique temporary folder and points the persistent data path at it; Dispose
- * clears the state again and deletes that folder. The factory helpers build tagged game objects
- * and attach the child objects that Message and Fader use. The file helpers write and read
- * binary-serialized saves in the same folder, so tests can seed or inspect saved data.
+ * clears the state again and deletes that folder. Relaunch clears the state in the middle of a
+ * test but keeps the folder, so a test can start a second run on the saves of the first. The
+ * factory helpers build tagged game objects and attach the child objects that Message and Fader
+ * use. The file helpers write and read binary-serialized saves in the same folder, so tests can
+ * seed or inspect saved data.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
 /// <summary>
 /// Base of every test: a fresh world, a fresh save folder, and the persistent objects of the Init
 /// scene (GlobalControll, Language, Message, Fader) made the way the scene would make them.
+/// A test that closes the game and opens it again on the same saves calls Relaunch in between.
 /// </summary>
 public abstract partial class GameTest : IDisposable
 {
@@ -24,13 +27,22 @@
 
 	protected GameTest()
 	{
-		// Both hosts are reset before any objects are made, so each test starts from empty state.
-		EngineHost.Reset();
-		ServicesHost.Reset();
 		// The GUID in "N" form is 32 hex digits with no dashes, giving every test its own folder
 		// under the temp path.
 		SaveDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(SaveDir);
+		StartWorld();
+	}
+
+	/// <summary>
+	/// Begins one run of the game: empty engine and service state, saving to this test's folder.
+	/// </summary>
+	private void StartWorld()
+	{
+		// Both hosts are reset before any objects are made, so each run starts from empty state.
+		EngineHost.Reset();
+		ServicesHost.Reset();
+		// Set after the reset, so that the reset cannot undo it.
 		EngineHost.PersistentDataPath = SaveDir;
 	}
 
@@ -41,6 +53,20 @@
 		// Only an IOException is swallowed, so a locked or missing folder doesn't fail the test;
 		// other exceptions still propagate.
 		try { Directory.Delete(SaveDir, true); } catch (IOException) { }
+	}
+
+	/// <summary>
+	/// Closes the game and opens it again: the world is emptied, while the files in SaveDir stay
+	/// as the run so far has left them.
+	/// </summary>
+	/// <remarks>
+	/// Objects made before the call belong to the old world. Make the ones the second run needs
+	/// again, the camera and the Init scene objects included, and read anything wanted from the
+	/// hosts before calling this.
+	/// </remarks>
+	protected void Relaunch()
+	{
+		StartWorld();
 	}
 
 	protected static GameObject Go(string name, string tag = null, GameObject parent = null)
